When two achievements unlock close together, for example finishing the last level of a chapter and completing every star in the same moment, the popup replaces the first notice with the second straight away. The first is never readable, and the player may not even notice they earned it. I'd like an inspector option so that notices arriving while one is on screen wait their turn and appear one after another, each getting the full fade-in, hold and fade-out. With the option off, the popup must behave exactly as it does now.

Today the popup is driven entirely by OnAchievementGet. It turns the AchieveType into an index, sets img.sprite from symbol and fills mainText and subText from the Chinese or English tables. Then it calls StopAllCoroutines and starts AchievementFade. AchievementFade fades the CanvasGroup to 1 over 0.8 s, waits 3.8 s and fades back to 0 over 0.8 s. The comment above StopAllCoroutines explains the intent: a newer notice restarts the timing, so an older coroutine cannot fade the new text out early. That part is sound. The cost is that the older notice is simply overwritten.

Nothing in this class limits how close together events can arrive. The tables show several achievements that plausibly unlock in one stroke. "通关第三章" (index 4) and "所有关卡达成3星" (index 0) can both be earned by clearing a final level with three stars. "第一次一命通过任一关卡" and "第一次三命以下通过任一关卡" (indices 12 and 13) can be earned by the same clear. If AchieveManager raises those in one frame, the icon and text are written twice before anything renders, and the player sees only the second. That is a real gap in what the popup promises, which is to tell the player what they just earned.

Take an event with value 16 followed soon after by one with value 14, while the language is Chinese. Under the present lines the first sets subText to "点开制作人名单" and the icon to symbol[16]. The second immediately sets symbol[14] and "第一次碰撞" and restarts the timer, so 16 is gone. Under the new lines, with the option on, the second event is held back. The screen keeps symbol[16] and "点开制作人名单" through the 3.8 s hold and the 0.8 s fade-out. Then it shows symbol[14] and "第一次碰撞" for a full cycle of its own. With the option off, both cases match today exactly.

I am making this an option, a public bool queueNotices that defaults to false, rather than changing the behaviour outright. Existing menu tests assign img, mainText, subText and symbol on a fresh instance. They raise achievements and assert the sprite and subText right after each one, including a second one that is expected to show at once. Queueing by default would hold that second notice back and change what those assertions see. Some designers may also prefer the snappy replace behaviour for rapid events. A serialized field with a Tooltip fits the existing public fields and can be switched per scene.

For the queue I use Queue<AchieveType>, which the System.Collections.Generic import already covers. I store the enum value rather than the resolved strings and sprite. Resolving at display time means the language is read when the notice actually appears, not when it was queued, which matters if a later notice waits several seconds. To make that possible I move the sprite and text filling out of OnAchievementGet into a private ShowNotice(AchieveType). Both the immediate path and the queue drain call it, and the language check with its "anything but Chinese falls back to English" comment stays as it is.

I also need to know whether a notice is currently on screen, so I add a showing flag. AchievementFade sets it at the start and clears it when it finishes. OnAchievementGet checks queueNotices and showing together. When both are true it enqueues the type and returns without touching the text or the coroutines. Otherwise it takes today's path: fill the notice, StopAllCoroutines, StartCoroutine(AchievementFade()). I keep the restart comment but make it say that this is the non-queueing case.

I considered a second coroutine, or chaining a new AchievementFade from the end of the old one. Restarting through StartCoroutine from inside a coroutine makes the showing flag awkward, since the old one would clear it after the new one set it. A single coroutine that loops is simpler. It fades in, waits 3.8 s and fades out. If queueNotices is off it stops there, which matches today's timing exactly. If it is on, it waits another 0.8 s so the fade-out actually finishes. It then checks the queue, and either shows the next entry and loops or exits. The next notice therefore starts 4.6 s after the previous one began, and fades never overlap.

It matters where showing is cleared. If the loop cleared it as soon as the fade-out started, an event arriving during that 0.8 s fade-out would take the immediate path and cut the fade short. That is the very thing queueing is meant to prevent. Keeping showing true until the extra 0.8 s wait has passed and the queue is found empty means such an event is enqueued and then picked up by the same loop. When queueNotices is off, showing goes false right after the fade-out begins, but nothing reads showing in that mode, so it makes no difference.

Toggling the option at runtime needs a little care. If queueNotices is switched off while entries are waiting, the loop's first check breaks out, and those entries would sit in the queue. The next immediate notice clears pending before showing, so stale entries never surface later out of context. In queueing mode, pending is always empty when showing is false, because the loop only exits on an empty queue. The clear is therefore harmless there.

Deactivation is the other edge. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and that would leave showing stuck at true with the queue never drained. Every later notice would then be enqueued forever. I add OnDisable to reset showing to false and clear pending. Dropping the queued notices on disable matches what happens to the on-screen one, whose coroutine is killed too. Subscription still happens in Start and unsubscription in OnDestroy, so I leave those as they are.

The DOTween calls are unchanged in kind: canvasGroup.DOFade with the same targets and durations. StopAllCoroutines still does not kill a running tween, exactly as before. An interrupted fade-out in non-queueing mode behaves as today, with the new fade-in tween taking over the alpha.

Some comments become false, and I mend them. The header describes the popup as fading in, holding and fading out on each event, so I add a sentence about the optional waiting line. The summary on AchievementFade says "the notice is fully shown for about 3 s", and I extend it to cover the queued case. The parallel-array comment on the tables stays true, since indexing is still by enum value, now inside ShowNotice.

A test should pin down a few things. With queueNotices at its default, raising 16 and then 14 must leave symbol[14] and the second text showing immediately, as the existing test expects. With queueNotices on, raising 16 then 14 must leave symbol[16] and "点开制作人名单" in place right after the second event. After 3.8 s plus 0.8 s, symbol[14] and its text must appear. A third event arriving during the first fade-out must also wait rather than replace. Deactivating and reactivating the object should let the next event show immediately.

Nothing a caller relies on changes name or signature. symbol, img, mainText and subText stay public with the same types, and OnAchievementGet keeps its signature for the event. The only visible addition is the new inspector field, off by default.

@@ -2,7 +2,8 @@
  * Achievement popup. It subscribes to AchieveManager's achievement event in Start and unsubscribes
  * in OnDestroy. On each event it fills the icon and two text lines from tables indexed by the
  * achievement's enum value, choosing Chinese or English through LanguageManager. It then fades
- * itself in, holds, and fades out.
+ * itself in, holds, and fades out. With queueNotices set, achievements that arrive while a notice
+ * is on screen wait in line and are shown one after another instead of replacing it.
  */
 using System.Collections;
 using System.Collections.Generic; 
@@ -17,7 +18,16 @@
     public Text subText;
     public Sprite[] symbol;
 
+    [Tooltip("When set, an achievement that arrives while another notice is on screen waits for it to finish instead of replacing it.")]
+    public bool queueNotices = false;
+
     CanvasGroup canvasGroup;
+
+    // Achievements waiting for the current notice to finish; only filled while queueNotices is set.
+    Queue<AchieveType> pending = new Queue<AchieveType>();
+
+    // True from the start of AchievementFade until it finishes.
+    bool showing;
 
     /// <summary>
     /// mainT, subT, mainTEn and subTEn are parallel arrays: entry i in each belongs to the
@@ -122,7 +132,37 @@
         AchieveManager.Instance.GetAchievementEvent -= OnAchievementGet;
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops AchievementFade, so nothing would ever drain the queue or clear the flag.
+        showing = false;
+        pending.Clear();
+    }
+
     private void OnAchievementGet(AchieveType achieveType)
+    {
+        // With queueing on, the notice on screen keeps its full time and the new one waits;
+        // AchievementFade picks it up once the fade-out has finished.
+        if (queueNotices && showing)
+        {
+            pending.Enqueue(achieveType);
+            return;
+        }
+
+        // A notice shown straight away has nothing left waiting behind it.
+        pending.Clear();
+        ShowNotice(achieveType);
+
+        // Without queueing, a newer notice restarts the timing, so an earlier one can't fade it out early.
+        StopAllCoroutines();
+        StartCoroutine(AchievementFade());
+    }
+
+    /// <summary>
+    /// Fills the icon and both text lines for one achievement. The language is read here, when the
+    /// notice appears, so a queued notice follows the language in use at that moment.
+    /// </summary>
+    private void ShowNotice(AchieveType achieveType)
     {
         int num = (int)achieveType;
         img.sprite = symbol[num];
@@ -137,20 +177,34 @@
             mainText.text = mainTEn[num];
             subText.text = subTEn[num];
         }
-
-        // A newer notice restarts the timing, so an earlier one can't fade it out early.
-        StopAllCoroutines();
-        StartCoroutine(AchievementFade());
-    }
-
-    /// <summary>
-    /// The 0.8 s fade-in falls within the 3.8 s wait, so the notice is fully shown for about 3 s
-    /// before its 0.8 s fade-out.
+    }
+
+    /// <summary>
+    /// The 0.8 s fade-in falls within the 3.8 s wait, so each notice is fully shown for about 3 s
+    /// before its 0.8 s fade-out. With queueNotices set, the fade-out is allowed to finish and any
+    /// notices that arrived in the meantime follow one by one, each with the same timing.
     /// </summary>
     IEnumerator AchievementFade()
     {
-        canvasGroup.DOFade(1f, 0.8f);
-        yield return new WaitForSeconds(3.8f);
-        canvasGroup.DOFade(0f, 0.8f);
+        showing = true;
+        while (true)
+        {
+            canvasGroup.DOFade(1f, 0.8f);
+            yield return new WaitForSeconds(3.8f);
+            canvasGroup.DOFade(0f, 0.8f);
+
+            // Without queueing, or with nothing waiting once the fade-out is over, this notice was the last.
+            if (!queueNotices)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(0.8f);
+            if (pending.Count == 0)
+            {
+                break;
+            }
+            ShowNotice(pending.Dequeue());
+        }
+        showing = false;
     }
 }
